The test for DeleteFormVersionDirectory gives too little evidence that the delete stays within its target. The only neighbour it sets up is an empty V3 folder, so a delete that also took a version with a longer number, another form kind's folder, or the files inside a neighbour would still pass. The version is also always present under every build root or under none, never under just one. Please cover these situations, because this call removes folders recursively and a mistake would destroy other forms' files. All existing checks must remain, and production code should not change.

The present test lays out HRLEAVE/V2 with a nested Sub folder and a Form.cshtml file under each root, and beside it an empty HRLEAVE/V3. It calls DeleteFormVersionDirectory with "hr.leave" and 2, then asserts for each root that V2 no longer exists and that V3 does. A second identical call then has to find nothing and raise nothing. That covers the basic promise, but it says little about what the delete must leave alone.

The first gap is the choice of neighbour. V3 shares no prefix with V2 beyond the letter, so it cannot catch a match that is too loose. Suppose the facade looked for folders starting with V2 rather than for V2 itself. Under the present lines V2 goes, V3 stays and the test passes. With a V20 folder laid out as well, the same mistake removes V20 and its file, and the assertion on V20 fails. Version 20 is an ordinary number for a form that is revised often, so this is not an exotic input.

The second gap is the form kind. Every folder in the present setup sits under HRLEAVE, so nothing shows that version 2 of a different form survives. I want a kind folder whose name begins with HRLEAVE, and HRLEAVEPLAN serves: its V2 has both the right version and a similar kind name, so a loose match on either part shows up. The comment about paths of the form HRLEAVE\V2\ suggests the facade probably joins exact segments, in which case both neighbours survive, but the facade's own code still has to be checked if one of these assertions fails.

The third gap is that V3 is empty and only Directory.Exists is asked about it. A delete that cleared files out of the neighbours and left the folders standing would pass. Giving every neighbour the same nested file and asserting File.Exists on that file is strictly stronger, since the file cannot exist without its folder. So the old V3 check is not lost when it takes this form; it is implied by the new one.

The last gap is the mix of roots. Today V2 is present under all roots at the first call and under none at the second. Consider a facade that stops as soon as one root lacks the folder. At the first call no root lacks it, so everything is removed; at the second it stops at once and raises nothing. Both pass. If V2 is then laid out under the last root alone, that facade stops at the first root and leaves V2 behind, and the assertion that V2 is gone fails. Rotating the lone root through all of them means the result does not depend on the order in which the facade visits them.

I keep this in the existing test rather than writing a second one. The setup already switches VersionType, restores it in finally and deletes the whole trees, and a separate test would repeat all of that. The single-root rounds fit naturally after the second delete, when V2 is absent everywhere and the neighbours should still be in place, so each round only has to lay out one folder and call the delete again.

Two small private helpers carry the repetition. LayOutVersion creates one version folder with its nested file, and AssertOnlyVersionTwoIsGone checks one root for the missing V2 and the three surviving files. After every single-root round I check all roots, not just the one that held V2, because a delete that finds nothing in a root should not touch its neighbours either. The nested file also keeps the recursive requirement in force in those rounds.

Two comments have to follow. The header says the method is checked on three build roots, and it should mention the lone-root rounds and the neighbours. The cleanup comment speaks only of V3 folders left behind, while now several neighbours are. The cleanup calls themselves need no change, since they remove the trees recursively. What the test should pin down is simple: exactly HRLEAVE/V2 goes, wherever it is found, and every file next to it stays.

@@ -2,7 +2,8 @@
  * These facade tests use in-memory fake repositories and temporary folders instead of a database.
  * CheckPermission is checked against the VersionType setting. Toolbar button matching is checked
  * against exact and "*" rows. GetApproveValue is checked for flags it does not know.
- * DeleteFormVersionDirectory is checked on three build roots. Each test that changes VersionType
+ * DeleteFormVersionDirectory is checked on three build roots, with the version under all of them and
+ * under one alone, beside neighbour folders it must leave. Each test that changes VersionType
  * through TestSettings first reads the value from ConfigurationManager.AppSettings and restores it
  * in finally, so later tests see the original.
  */
@@ -146,6 +147,23 @@
             Assert.Equal("", FormFacade.GetApproveValue("en-US", null));
         }
 
+        /// <summary>Creates one form version folder under a build root, with a file in a nested folder.</summary>
+        private static void LayOutVersion(string root, string kindFolder, string versionFolder)
+        {
+            string sub = Path.Combine(root, kindFolder, versionFolder, "Sub");
+            Directory.CreateDirectory(sub);
+            File.WriteAllText(Path.Combine(sub, "Form.cshtml"), "x");
+        }
+
+        /// <summary>HRLEAVE/V2 must be gone from the root, and each neighbour must still hold its file.</summary>
+        private static void AssertOnlyVersionTwoIsGone(string root)
+        {
+            Assert.False(Directory.Exists(Path.Combine(root, "HRLEAVE", "V2")));
+            Assert.True(File.Exists(Path.Combine(root, "HRLEAVE", "V3", "Sub", "Form.cshtml")));
+            Assert.True(File.Exists(Path.Combine(root, "HRLEAVE", "V20", "Sub", "Form.cshtml")));
+            Assert.True(File.Exists(Path.Combine(root, "HRLEAVEPLAN", "V2", "Sub", "Form.cshtml")));
+        }
+
         [Fact]
         public void DeleteFormVersionDirectoryRemovesTheVersionFromEveryBuildRoot()
         {
@@ -167,10 +185,11 @@
                 foreach (string root in roots)
                 {
                     // V2 gets a nested folder holding a file, so the delete has to be recursive.
-                    // V3 is a sibling that must survive.
-                    Directory.CreateDirectory(Path.Combine(root, "HRLEAVE", "V2", "Sub"));
-                    File.WriteAllText(Path.Combine(root, "HRLEAVE", "V2", "Sub", "Form.cshtml"), "x");
-                    Directory.CreateDirectory(Path.Combine(root, "HRLEAVE", "V3"));
+                    // V3, V20 and the V2 of another kind are neighbours that must survive.
+                    LayOutVersion(root, "HRLEAVE", "V2");
+                    LayOutVersion(root, "HRLEAVE", "V3");
+                    LayOutVersion(root, "HRLEAVE", "V20");
+                    LayOutVersion(root, "HRLEAVEPLAN", "V2");
                 }
                 FormBuildFacade facade = new FormBuildFacade();
 
@@ -180,16 +199,26 @@
 
                 foreach (string root in roots)
                 {
-                    Assert.False(Directory.Exists(Path.Combine(root, "HRLEAVE", "V2")));
-                    Assert.True(Directory.Exists(Path.Combine(root, "HRLEAVE", "V3")));
+                    AssertOnlyVersionTwoIsGone(root);
                 }
                 // The folders are gone now: a second delete finds none and raises nothing.
                 facade.DeleteFormVersionDirectory("hr.leave", 2);
+
+                // A version present under one root alone is removed there, whichever root it is.
+                foreach (string only in roots)
+                {
+                    LayOutVersion(only, "HRLEAVE", "V2");
+                    facade.DeleteFormVersionDirectory("hr.leave", 2);
+                    foreach (string root in roots)
+                    {
+                        AssertOnlyVersionTwoIsGone(root);
+                    }
+                }
             }
             finally
             {
                 TestSettings.Set("VersionType", versionType);
-                // Cleanup removes both whole test trees, including the V3 folders left behind on
+                // Cleanup removes both whole test trees, including the neighbours left behind on
                 // purpose.
                 Directory.Delete(Path.Combine(appPath, "SydaDor.GAIA.BPM.BuildForms"), true);
                 Directory.Delete(Path.Combine(appPath, "Views"), true);
